A setting carries its recommended value and whether Windows has it enabled by default, and a reading carries the state found on the machine, but nothing relates them. Any screen that wants to say "this switch is as recommended" or "this is still the Windows default" has to compare Portuguese state words with nullable flags itself, and can easily treat a guess as a fact. Let a setting answer both questions for a given reading, with yes, no or cannot tell. A guessed state must count as cannot tell. Existing readings and settings keep their present results.

The pieces needed for the answer already exist, but in three different forms. Recommended is plain text that starts out empty, WindowsDefaultEnabled is a nullable bool, and the reading's CurrentState turns its State text into a nullable bool by matching "ligado" and "desligado" exactly. The two words are understood only inside that getter, so the same word held in Recommended has no route to a bool. I know that the program does set Recommended to "desligado" for some settings, so the vocabulary really is shared and not just similar.

The second trap is the guess. When nothing on the machine matches, the program fills the reading from DefaultOn, sets Guessed to true and still writes "ligado" or "desligado" into State. CurrentState then returns a perfectly ordinary true or false. Anyone comparing only that value would announce that a switch meets its recommendation when its state was never actually found. The comparison therefore belongs in one place that looks at Guessed before it looks at the state.

I put the two questions on WindowsSetting, as MeetsRecommendation and MeetsWindowsDefault, because the setting owns both targets and the reading only says what was found. Both go through one private helper, Agrees, which takes the wanted state and the reading. That keeps the rules for "cannot tell" identical for both questions, and the only difference left is where the wanted state comes from. I make them methods because they need a reading as an argument; that also means neither type gains a new public property that a serializer could pick up.

To read Recommended I move the word matching out of the CurrentState getter into a static ParseState on SettingReading, and let the getter call it with State. The alternative is to repeat the two string comparisons in WindowsSetting, but then the words would live in two places and could drift apart. The matching stays exact and case-sensitive, so CurrentState gives what it gives today for every State, including null for the empty default.

Take a switch with Recommended "desligado", WindowsDefaultEnabled true, and a reading whose State is "ligado" with Guessed false. Today a caller gets true from CurrentState and the bare text "desligado" from the setting, and has to work out the rest. With the new methods, MeetsRecommendation gives false and MeetsWindowsDefault gives true. If the same reading has Guessed set to true, CurrentState still gives true, but both methods give null.

The result has to be a nullable bool, because several cases have no honest yes or no. A setting that is not a switch gives null, since an on/off comparison means nothing for a list of choices. An empty Recommended, or one holding a sentence of advice, also gives null, and so does a WindowsDefaultEnabled that was never set. A reading with any other State text ends the same way. I leave comparing choices out: Recommended is free text, and how it would name one entry of a list still has to be settled.

The comments need a little care. The header describes what makes a setting a choice or a switch, and it should now also mention the comparison. Recommended deserves a line saying which two words are compared, because a slightly different spelling such as "Ligado" silently turns the answer into cannot tell. That strictness matches how State is already treated, and I prefer it to a second, looser rule.

A test should pin all four combinations of wanted and found state for a switch, then each route to null separately: a guessed reading, an unknown State, an empty Recommended, an unset WindowsDefaultEnabled and a setting with choices. It should also check that CurrentState still returns true, false and null for "ligado", "desligado" and the empty string, and that a guessed reading keeps its CurrentState. The screens that might show these answers probably live elsewhere and can adopt the methods in their own time.

@@ -2,7 +2,8 @@
  * Holds the descriptive data for one Windows setting, including registry operations, native saved
  * values and choices, plus a reading type that records the state found for a setting. A setting's
  * shape comes from its arrays: a non-empty Choices list makes it a choice, otherwise its on/off
- * data makes it a switch.
+ * data makes it a switch. A switch can also compare a reading with its recommended state and
+ * with its Windows default state.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +33,10 @@
         public RegOp[] WindowsDefault = new RegOp[0];
         public string WindowsDefaultSource = "";
         public string WindowsDefaultDescription = "";
+        /// <summary>
+        /// Exactly "ligado" or "desligado" to recommend a switch state. Any other text is never
+        /// compared with a reading.
+        /// </summary>
         public string Recommended = "";
         public string ItemId = "";
         public SettingChoice[] Choices = new SettingChoice[0];
@@ -47,6 +52,28 @@
         public bool? WindowsDefaultEnabled;
         public Func<string> Availability;
         public bool DesktopOnly, OwnerOn, OppositeIsWindowsDefault;
+
+        /// <summary>
+        /// Whether the reading shows this switch in its recommended state. Null when that cannot
+        /// be told: not a switch, no on/off recommendation, or a guessed or unknown state.
+        /// </summary>
+        public bool? MeetsRecommendation(SettingReading reading) {
+            return Agrees(SettingReading.ParseState(Recommended), reading);
+        }
+
+        /// <summary>
+        /// The same question for the Windows default, taken from WindowsDefaultEnabled.
+        /// </summary>
+        public bool? MeetsWindowsDefault(SettingReading reading) {
+            return Agrees(WindowsDefaultEnabled, reading);
+        }
+
+        private bool? Agrees(bool? wanted, SettingReading reading) {
+            if(!IsSwitch || reading.Guessed) return null;
+            bool? current = reading.CurrentState;
+            if(!wanted.HasValue || !current.HasValue) return null;
+            return wanted.Value == current.Value;
+        }
     }
     public class SettingReading {
         public bool On, Guessed;
@@ -58,11 +85,14 @@
         /// Only an exact, case-sensitive match of State counts, so the empty default or any other
         /// text gives null.
         /// </summary>
-        public bool? CurrentState {
-            get {
-                if(State == "ligado") return true;
-                if(State == "desligado") return false;
-                return null;
-            }
+        public bool? CurrentState { get { return ParseState(State); } }
+
+        /// <summary>
+        /// Turns the words used for a switch state into a value; null for any other text.
+        /// </summary>
+        public static bool? ParseState(string text) {
+            if(text == "ligado") return true;
+            if(text == "desligado") return false;
+            return null;
         }
     }
